The oscilloscope window keeps every sample it has ever received. Each info reply adds one point to each of the twenty channels, and nothing ever removes them. During a long run the chart gets more and more crowded, memory keeps growing, and the recent behaviour is squeezed into a thin strip at the right edge.

Users should be able to choose, from a right-click menu on the chart, how many recent samples per channel stay visible. The default should keep every sample, as today. Choosing a shorter history should take effect at once, including on what is already plotted.

Today `OsciDataReading` loops over the incoming values and calls `Points.AddXY(osciPointIndex, values[i])` on the series with the same index. It then increments `osciPointIndex` and invalidates the chart. No code path ever removes a point. The only thing that stops growth is `LoggerWindow_FormClosing`, which clears `g_osciOnFlag` and hides the window. When the window is shown again, the feed resumes on top of the old points. The number of points per series is therefore simply the number of samples received while the feed was on, across the whole session. Twenty series grow at the same rate. With autoscaled axes, one minute of interesting data ends up as a sliver once the run has lasted an hour.

What I want is a rolling history length, chosen per window, that applies to all channels alike. A few fixed choices are enough: all samples, 500, 2000 and 10000. I keep these in a small static array next to the other channel tables. A value of 0 means "keep everything", and it is also the default, so `osciWindowSize` starts at 0. Nothing changes for anyone who never opens the menu. The existing tests read the last Vbus point and check that the point count stays put once the feed stops, and both still hold because no trimming happens at the default.

I offer the choice through a `ContextMenuStrip` attached to the chart rather than a toolbar or a numeric box. The form currently holds only a docked chart filling the client area. A context menu adds no layout and keeps the plot full size. The strip is created in `InitializeComponent` next to the chart and assigned to `LoggerChart.ContextMenuStrip`. Its items are built in the constructor, in the same loop style already used there to create one series per entry in `g_osciChannelStr`. Each item stores its size in `Tag`, is checked when it matches `osciWindowSize`, and shares one click handler.

The trimming lives in a single helper, `TrimOsciSeries`. It returns at once when the size is 0 or less. Otherwise it removes points from the front of the series until the count no longer exceeds the size. `OsciDataReading` calls it right after adding each point, so in steady state it removes exactly one point per series per sample. The click handler calls the same helper on every series, so switching from "all" to "last 500" takes effect at once, even while the feed is stopped and the window is just being looked at. I considered trimming only on the next incoming sample. It would leave the chart unchanged after a click while the feed is off, which would look like the menu did nothing.

X values stay raw sample numbers, because `osciPointIndex` keeps counting and is never reset. Trimming therefore shifts the visible range rather than renumbering it. Take 600 samples with the limit at 500. Today each series holds 600 points with X from 0 to 599. With the new behaviour each series holds 500 points with X from 100 to 599, and the Y value of the last point is identical in both cases. With the default of 0, the same 600 samples still give 600 points from 0 to 599.

Removing points does not by itself make the chart re-fit its axes. The X axis would keep starting at 0 and the retained data would sit at the right. So whenever a limit is active, `OsciDataReading` calls `RecalculateAxesScale` on `ChartAreas[0]` before invalidating, and the click handler always does. In the default case I skip that call so the per-sample path does no extra work. The chart area is the one named "ChartArea1" created in `InitializeComponent`, and it is the only area, so index 0 is correct.

The click handler also moves the check mark. It walks `LoggerMenu.Items`, casts each one to `ToolStripMenuItem`, and sets `Checked` to true only on the clicked entry. That way the menu always shows the length in force. The cast goes through `as` so that a separator added later would not break the loop.

There are a few edge cases. A series can have fewer points than the limit, for example right after opening the window or after lowering the limit early; the loop condition is strict, so nothing is removed. The value loop in `OsciDataReading` is still bounded by both `values.Length` and `LoggerChart.Series.Count`, and trimming happens inside that loop, so only series that just received a point are trimmed there. Going from a short limit back to a longer one or to "all" cannot bring back removed points. The history simply grows again from that point on, which is what a rolling view should do. Trimming a very long history down in one click removes points one by one from the front. That is slow only in the case where the user has let the history grow huge, and it happens once.

A test should set the limit through the click handler, or by invoking the menu item, then feed more samples than the limit. It should pin down that `Series[0].Points.Count` equals the limit, that the first point's X is the total sample count minus the limit, and that the last point's Y is still the last value fed. A second case should check that choosing a limit below the current count trims at once without any new sample arriving, and that at the default every point is kept.

@@ -20,6 +20,11 @@
         public byte g_osciOnFlag = 0;
         public float[] g_osciValue = new float[20];
         private int osciPointIndex = 0;
+        /// <summary>
+        /// Selectable history lengths in samples per channel; 0 keeps every sample.
+        /// </summary>
+        private static readonly int[] g_osciWindowSizes = { 0, 500, 2000, 10000 };
+        private int osciWindowSize = 0;
 
         public LoggerWindow(FMain mainaccess)
         {
@@ -28,6 +33,14 @@
             foreach (string name in g_osciChannelStr)
             {
                 LoggerChart.Series.Add(new Series { Name = name, ChartArea = "ChartArea1", ChartType = SeriesChartType.Line });
+            }
+            foreach (int size in g_osciWindowSizes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(size == 0 ? "Keep all samples" : "Keep last " + size + " samples");
+                item.Tag = size;
+                item.Checked = (size == osciWindowSize);
+                item.Click += new EventHandler(this.OsciWindowSizeItem_Click);
+                LoggerMenu.Items.Add(item);
             }
         }
 
@@ -39,8 +52,48 @@
             for (int i = 0; i < values.Length && i < LoggerChart.Series.Count; i++)
             {
                 LoggerChart.Series[i].Points.AddXY(osciPointIndex, values[i]);
+                TrimOsciSeries(LoggerChart.Series[i]);
             }
             osciPointIndex++;
+            if (osciWindowSize > 0)
+            {
+                LoggerChart.ChartAreas[0].RecalculateAxesScale();
+            }
+            LoggerChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the oldest points so the series holds at most osciWindowSize points.
+        /// </summary>
+        private void TrimOsciSeries(Series series)
+        {
+            if (osciWindowSize <= 0)
+            {
+                return;
+            }
+            while (series.Points.Count > osciWindowSize)
+            {
+                series.Points.RemoveAt(0);
+            }
+        }
+
+        private void OsciWindowSizeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            osciWindowSize = (int)clicked.Tag;
+            foreach (ToolStripItem item in LoggerMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = (menuItem == clicked);
+                }
+            }
+            foreach (Series series in LoggerChart.Series)
+            {
+                TrimOsciSeries(series);
+            }
+            LoggerChart.ChartAreas[0].RecalculateAxesScale();
             LoggerChart.Invalidate();
         }
 
@@ -58,6 +111,7 @@
         {
             ChartArea chartArea1 = new ChartArea();
             this.LoggerChart = new Chart();
+            this.LoggerMenu = new ContextMenuStrip();
             ((System.ComponentModel.ISupportInitialize)(this.LoggerChart)).BeginInit();
             this.SuspendLayout();
             // 
@@ -68,6 +122,7 @@
             this.LoggerChart.Dock = DockStyle.Fill;
             this.LoggerChart.Name = "LoggerChart";
             this.LoggerChart.Titles.Add("Oscilloscope");
+            this.LoggerChart.ContextMenuStrip = this.LoggerMenu;
             // 
             // LoggerWindow
             // 
@@ -82,6 +137,7 @@
         }
 
         public Chart LoggerChart;
+        private ContextMenuStrip LoggerMenu;
         #endregion
     }
 }
